A service that changes several related properties has no way to tell its base class that they belong together. Every call to notifyPropertyTreeChanges or notifyAllMonitoredProperties goes straight out, so monitors get a burst of events and can see a half-changed tree. Subclasses should be able to group changes, with nesting, so that monitors hear at most once, when the outermost group closes; a requested whole tree takes precedence over accumulated changes. Replacing the marker drops notifications still held for the earlier tree. Closing a group that was never opened is an error. Services that never group keep today's behaviour.

As the code stands, notifyPropertyTreeChanges has exactly one behaviour: it calls setChanged and then notifyObservers with a ServiceEvent built from servicePropertyTree.PropertyTreeChanges. Nothing sits between the request and the send. notifyAllMonitoredProperties is similar, except that it takes the lock on this instance and checks that the tree exists before it goes on. Each request is therefore a send, and the base class cannot know that the next one is about to follow.

Take a subclass that alters three properties and calls notifyPropertyTreeChanges after each of them, perhaps because each is set through its own helper. Under the present lines that is three ServiceEvent objects and three passes through notifyObservers. If the three values only make sense together, a monitor sees two intermediate states that the service never meant to publish. Sending later by hand works only while one method controls every step.

The need belongs in this class because it owns both the tree and the two ways of announcing it. I want a begin and end pair that subclasses can call, a depth count so that pairs can nest, and two flags that record what was asked for meanwhile. With the same three changes inside one pair, each call only sets propertyTreeChangesPending to true, and the single send happens when the depth returns to 0. The tree keeps accumulating changes, so that one event should cover all three.

Nesting matters because a helper that groups its own changes may be called from a method that already does. With two pairs open the depth is 2; the inner end brings it to 1 and returns without sending, and the outer end brings it to 0 and sends. A plain boolean would let the inner end release the outer group's half-finished work, which is precisely what grouping is meant to prevent.

The whole-tree notification has to wait as well. If it went out during a group, its clone would show the half-changed tree, and holding back only the incremental events would solve half of the problem. So notifyAllMonitoredProperties records its own flag while a group is open, and the clone is taken at the close, when the values are complete.

When both kinds were requested, I send only the whole tree. Suppose a group contains notifyPropertyTreeChanges, then notifyAllMonitoredProperties, then notifyPropertyTreeChanges again. Today that gives three events: changes, clone, changes. With the group, both flags are true at the close, the whole-tree branch is taken and one event leaves. A clone taken at that point already carries every value the incremental event would describe, so a second event would tell monitors nothing they need.

The actual sending moves into two private methods that keep the present bodies. I could have had the closing call go back through the public notifyAllMonitoredProperties and the protected notifyPropertyTreeChanges, but both are virtual. An override that does extra work and then calls the base would run once for the request and again at the close. Private send methods avoid that, and they also keep setChanged right next to its notifyObservers call, so a request that is only recorded does not mark the observable as changed.

Locking needs some care. Using the instance lock for the counter is tempting, since notifyAllMonitoredProperties already takes it, but that lock is held for the whole send. notifyPropertyTreeChanges and setMarker take no lock of their own today, and making them wait on a send in progress would add blocking and, if an observer leads back into code that is waiting, a possible deadlock. A separate updateLock guards only the depth and the flags and is always released before observers are called.

The depth belongs to the service and not to a thread. If one thread has a group open and another asks for a notification, that request waits too, which is right because both share one tree. It does not make changes to the tree atomic: a send that passed the depth check just before another thread opened a group can still overlap with that group's first changes. That overlap is possible today, and closing it would mean holding a lock across observer calls, which I do not want.

setMarker needs attention because it replaces the tree. Orb calls it with a marker, and also with null. A flag set before the replacement refers to a tree that is gone, and honouring it at the close would announce the fresh tree as if it had been asked for. So setMarker clears both flags once the new tree is in place and before initializePropertyTree runs, which means a request made during that initialisation still counts. The depth stays as it is, because the code that opened the group will still close it.

As an example, a group opens, notifyPropertyTreeChanges is called, setMarker(null) runs and the group closes. The depth goes from 0 to 1, the pending flag turns true and is then cleared, and the close brings the depth back to 0 with nothing to send. Without a group, the same sequence sends its event straight away, before the marker changes, exactly as now.

An end without a begin is a programming mistake. Ignoring it would hide an unbalanced pair, and letting the depth go negative would make the next group send too early. I throw System.Exception with a message, and the check comes before the decrement so the count stays intact. The reverse mistake, a group never closed, silences the service for good, so the comment on the closing method tells callers to use a finally block. When the grouped code fails halfway, whatever was requested by then still goes out.

The missing null check in notifyPropertyTreeChanges keeps its meaning but can surface later: with no tree, a grouped request fails at the close instead of at the request, and I adjust the comment to say so. The whole-tree path keeps its own check and still does nothing without a tree. The header comment says both notifications are skipped while SuppressObserverNotification is set; that is probably decided inside notifyObservers, so for a grouped request the setting at the close would be the one that counts.

Tests should use a small subclass with a ServicesMonitor observer and count the events. Three requests outside a group give three events, and the same three inside give one at the close. An inner close gives none, mixed requests give a single whole tree, and a group with no request gives nothing. A replaced marker drops what was waiting, and a later group on the same service works normally. An unmatched close throws, and a correct pair afterwards still sends once.

@@ -4,7 +4,9 @@
  * calls initializePropertyTree to fill it. After that, notifyPropertyTreeChanges sends the
  * accumulated changes and notifyAllMonitoredProperties sends a clone of the whole tree. Both
  * notifications reach only observers that are ServicesMonitor instances, and both are skipped
- * while SuppressObserverNotification is set.
+ * while SuppressObserverNotification is set. Between beginPropertyTreeUpdate and the matching
+ * endPropertyTreeUpdate both are held back, and closing the outermost update sends at most one
+ * of them.
  */
 using System;
 using IRemote = com.renvonix.net.IRemote;
@@ -87,6 +89,14 @@
 		private System.String marker;
 		private PropertyTree servicePropertyTree;
 		private IBusyBodyContextObject busyBodyContextObject;
+		/// <summary>
+		/// Guards the three fields below. Held only while they are read or written, never while
+		/// observers are called.
+		/// </summary>
+		private readonly System.Object updateLock = new System.Object();
+		private int updateDepth;
+		private bool allPropertiesPending;
+		private bool propertyTreeChangesPending;
 		
 		/// <summary>
 		/// Both sides are upper-cased, so case is ignored. Any other string throws
@@ -125,10 +135,28 @@
 		}
 		
 		/// <summary>
-		/// Locks this instance and does nothing until setMarker has created the tree. Observers
-		/// receive a clone wrapped in a ServiceEvent, not the live tree.
+		/// Does nothing until setMarker has created the tree. Observers receive a clone wrapped in
+		/// a ServiceEvent, not the live tree. While an update is open the request is only recorded,
+		/// and the clone is taken when the outermost update closes.
 		/// </summary>
 		virtual public void  notifyAllMonitoredProperties()
+		{
+			lock (updateLock)
+			{
+				if (updateDepth > 0)
+				{
+					allPropertiesPending = true;
+					return ;
+				}
+			}
+			sendAllMonitoredProperties();
+		}
+		
+		/// <summary>
+		/// Locks this instance for the whole send. Not virtual, so a deferred send does not run an
+		/// override of notifyAllMonitoredProperties a second time.
+		/// </summary>
+		private void  sendAllMonitoredProperties()
 		{
 			lock (this)
 			{
@@ -142,6 +170,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens a group of property tree changes. Until the matching endPropertyTreeUpdate, both
+		/// notifications are held back, whichever thread asks for them. Updates can be nested.
+		/// </summary>
+		virtual protected internal void  beginPropertyTreeUpdate()
+		{
+			lock (updateLock)
+			{
+				updateDepth++;
+			}
+		}
+		
+		/// <summary>
+		/// Closes an update; call it from a finally block. Closing the outermost one sends the
+		/// whole tree if that was asked for meanwhile, otherwise the accumulated changes if those
+		/// were, otherwise nothing. Throws System.Exception if no update is open.
+		/// </summary>
+		virtual protected internal void  endPropertyTreeUpdate()
+		{
+			bool sendAll;
+			bool sendChanges;
+			lock (updateLock)
+			{
+				if (updateDepth == 0)
+				{
+					throw new System.Exception("ServiceAdapter: no property tree update is open");
+				}
+				updateDepth--;
+				if (updateDepth > 0)
+				{
+					return ;
+				}
+				sendAll = allPropertiesPending;
+				sendChanges = propertyTreeChangesPending;
+				allPropertiesPending = false;
+				propertyTreeChangesPending = false;
+			}
+			if (sendAll)
+			{
+				sendAllMonitoredProperties();
+			}
+			else if (sendChanges)
+			{
+				sendPropertyTreeChanges();
+			}
+		}
+		
 		virtual public void  initializeService()
 		{
 		}
@@ -155,22 +230,42 @@
 		}
 		
 		/// <summary>
-		/// setMarker must run first, because the tree is dereferenced here without a null check.
+		/// setMarker must run first, because the tree is dereferenced without a null check when the
+		/// changes are sent. While an update is open the request is only recorded.
 		/// </summary>
 		virtual protected internal void  notifyPropertyTreeChanges()
+		{
+			lock (updateLock)
+			{
+				if (updateDepth > 0)
+				{
+					propertyTreeChangesPending = true;
+					return ;
+				}
+			}
+			sendPropertyTreeChanges();
+		}
+		
+		private void  sendPropertyTreeChanges()
 		{
 			setChanged();
 			notifyObservers(new ServiceEvent(servicePropertyTree.PropertyTreeChanges), false, 0, new ServiceAdapter.ServicesMonitorPredicate());
 		}
 		
 		/// <summary>
-		/// Replaces any earlier tree with a new one named after the marker, then lets the subclass
-		/// populate it.
+		/// Replaces any earlier tree with a new one named after the marker, drops notifications an
+		/// open update still holds for the earlier tree, then lets the subclass populate the new
+		/// one. The update itself stays open.
 		/// </summary>
 		virtual internal void  setMarker(System.String marker)
 		{
 			this.marker = marker;
 			servicePropertyTree = new PropertyTree(marker, marker, 1);
+			lock (updateLock)
+			{
+				allPropertiesPending = false;
+				propertyTreeChangesPending = false;
+			}
 			initializePropertyTree(servicePropertyTree);
 		}
 
